When one control ailment on a monster runs out (freeze, confusion, stun, stone, horror or silence), every other control ailment still running on it is switched off as well. A monster frozen for five seconds walks free as soon as a two-second stun ends, and one turned into a chicken can keep that look for good. Curse has the same fault: the first curse to expire cancels the amplified damage of a second one. An ailment that expires should end only what no remaining ailment still imposes, so that each one lasts its full duration.

The trouble is in the expiry part of the ailment update. When an entry's time is up and either of its two types is a control type, the present lines set the flags for stun, horror, confusion, freeze, stone and silence to false in one go, along with the awakened flags and the three extra damage values. They then hand back the NavMesh avoidance priority and play the battle idle animation. Nothing there asks which ailment has ended or whether another entry is still imposing one of the others.

That would be harmless if a monster could never carry two control entries. Each entry has a BuffIndex and two separate types, though, and the expiry test looks at the types. An entry indexed as something else can bring stun along as its second type. The clearing done when a new ailment arrives probably goes by the index, so such an entry and a later freeze can sit in the list together. That path still has to be checked, but the expiry code should be right whatever it does.

Take an ordinary entry whose BuffType2 is STUN_TYPE with a BuffSkillTime of 2, next to an awakened confusion entry with a BuffSkillTime of 5, both applied at the same moment. At about two seconds the stun expires. Under the present lines IsConfusionMode and IsPetAwakenConfusionMode become false, PetAwakenConfusionAddDamage_Damage becomes 0, and the monster goes to battle idle with roughly three seconds of confusion left.

It gets worse at five seconds. The confusion entry expires and reaches the confusion check, which requires IsConfusionMode and IsPetAwakenConfusionMode. Both are already false, so the HexChicken_Around effect is not created and setMonsterAnimationObject is not called with the Main resource. The stun entry could not have done it earlier, because it is not an awakened entry. The monster therefore keeps its changed animation object unless some other code happens to restore it.

With the new lines the same two seconds go differently. IsStunMode falls because no other entry has STUN_TYPE, while IsConfusionMode and its awakened partner stay true because the confusion entry still holds CONFUSION_TYPE. The extra damage stays too. At five seconds nothing else holds confusion, so the check passes, the animation object goes back to Main, and only then do the confusion flags fall.

The rule I settle on is that a mode ends when no other entry in TroubleDataList has that type in BuffType1 or BuffType2. A small private helper, IsTroubleTypeHeld, answers this. It takes the type, the index of the entry that is ending, and whether only awakened entries count. It skips the ending entry by index because the RemoveAt call comes after the flags have been settled, and it passes over null entries.

The awakened question needs its own answer. Suppose an awakened freeze ends while an ordinary freeze goes on. IsFreezeMode has to stay, but IsPetAwakenFreezeMode and PetAwakenFreezeAddDamage_Damage belong to the awakened skill and must go. So the plain flags ask for any holder and the awakened flags ask for an awakened holder, and each extra damage value is zeroed whenever its awakened flag is off. IsPetAwakenGoldenStatueMode follows stone in the same way.

A simpler option would be to clear only the flags matching the expiring entry's own types. I decide against it, because two entries with the same type would still cut each other short. It would also leave a flag standing that no entry backs, which today's expiry sweeps away. Asking what the remaining entries hold keeps that sweeping effect: a flag without a holder still falls when any control entry expires.

The checks ahead of the flags need the same question. The stone check now reacts to any control entry that ends while IsStoneMode is set, so a passing silence would remove the stone texture and reset StoneCount under a running stone. It now also requires that no other entry holds STONE_DAMAGE_TYPE. The freeze check gets a matching condition, otherwise an awakened stun ending beside an awakened freeze would show the FrozenPrison_Broken effect while the prison still stands. The confusion check gets it so that the animation object is not put back too early. I leave the silence check alone, since it already tests the BuffIndex of the entry that is ending.

The avoidance priority and the battle idle animation are now restored only if GetTroubleMoveLock returns false once the flags are settled. Playing idle on a monster that is still frozen would be wrong even with its flag intact. The monster AI and the fusillade skill already ask the same method, so they will see a lock that lasts as long as the entry behind it. Silence is probably not among the flags it tests, which is what I want: a stun that ends under a lingering silence should still return the monster to idle.

Curse is the same defect in miniature. With one curse of 3 seconds and another of 8 started together, the present lines set CurseAddDamage_Damage to 0 and IsCurseAddDamageMode to false at three seconds, and the second curse does nothing for its last five. With the new lines both survive until the second one ends, and IsPetAwakenDestroySoul drops once no awakened curse is left. One limit remains: there is a single damage value, so the surviving curse keeps whatever amount was stored last, even if that came from the other entry. Storing an amount per entry would reach into the data class and is a separate matter.

Two entries expiring in the same frame deserve a thought. The loop takes them one at a time from the end of the list, so when the first is handled the second still counts as a holder, and its flags wait for its own turn a moment later within the same frame. When the last one goes, nothing holds anything and all the flags fall. Two awakened freezes ending together therefore give one broken prison effect, not two, which seems fitting.

With a single control entry in the list the helper always returns false. Every condition then reduces to what it is now, all flags and extra damage values are cleared, and the monster returns to idle. The cost is a few short walks over a small list, and only in a frame where something expires, so I see no reason to collect the held types in advance.

A test should pin down the stun and awakened confusion pair at both moments: after two seconds confusion is still on and idle has not been forced, and after five the Main animation object is back and every flag is off. It should also cover an awakened freeze ending before an ordinary one, silence ending under stone with the texture kept, two overlapping curses, two control entries expiring in one frame, and a lone stun that ends exactly as it does today.

@@ -68,11 +68,17 @@
                 //저주의 상태이상(데미지 증폭) 백업 데미지로 복구.
                 if(TroubleDataList[i].BuffType1 == BUFF_TYPE.CURSE_ADD_DAMAGE_TYPE || TroubleDataList[i].BuffType2 == BUFF_TYPE.CURSE_ADD_DAMAGE_TYPE)
                 {
-                    // Expiry of a curse entry zeroes the amplified damage and both curse flags,
-                    // whether or not another curse entry is still in the list.
-                    CurseAddDamage_Damage = 0f;
-                    IsCurseAddDamageMode = false;
-                    IsPetAwakenDestroySoul = false;
+                    // The amplified damage and the curse mode end with the last curse entry, the
+                    // awakened flag with the last awakened curse entry.
+                    if(!IsTroubleTypeHeld(BUFF_TYPE.CURSE_ADD_DAMAGE_TYPE, i, false))
+                    {
+                        CurseAddDamage_Damage = 0f;
+                        IsCurseAddDamageMode = false;
+                    }
+                    if(!IsTroubleTypeHeld(BUFF_TYPE.CURSE_ADD_DAMAGE_TYPE, i, true))
+                    {
+                        IsPetAwakenDestroySoul = false;
+                    }
                 }
                 //방어력 저하 각성 펫스킬 몬스터 원본 스케일로 복구.
                 if(TroubleDataList[i].BuffIndex == BUFF_TYPE.DEF_POWER_DOWN_TYPE)
@@ -114,16 +120,17 @@
                     || TroubleDataList[i].BuffType2 == BUFF_TYPE.STUN_TYPE || TroubleDataList[i].BuffType2 == BUFF_TYPE.STONE_DAMAGE_TYPE || TroubleDataList[i].BuffType2 == BUFF_TYPE.HORROR_TYPE || TroubleDataList[i].BuffType2 == BUFF_TYPE.SILENCE_TYPE)
                 {
                     //돌화 check.
-                    if(IsStoneMode)
+                    if(IsStoneMode && !IsTroubleTypeHeld(BUFF_TYPE.STONE_DAMAGE_TYPE, i, false))
                     {
                         // This stone check and the freeze, silence and confusion checks below read
                         // the mode flags, so they must stay ahead of the block further down that
-                        // clears all of those flags.
+                        // clears the flags no other entry holds.
                         SetStoneTextureChange(false);
                         StoneCount = 0;
                     }
                     //동결 check.
-                    if (IsFreezeMode && TroubleDataList[i].IsPetAwakenSkill && IsPetAwakenFreezeMode)
+                    if (IsFreezeMode && TroubleDataList[i].IsPetAwakenSkill && IsPetAwakenFreezeMode
+                        && !IsTroubleTypeHeld(BUFF_TYPE.FREEZE_DAMAGE_TYPE, i, true))
                     {
                         // Only an awakened-pet freeze shows the broken prison effect; an ordinary
                         // freeze ends without one.
@@ -137,7 +144,8 @@
                         CreateEffectObject(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_Broken), EFFECT_ROOT_TYPE.GROUND_TYPE);
                     }
                     //혼란 check.
-                    if (IsConfusionMode && TroubleDataList[i].IsPetAwakenSkill && IsPetAwakenConfusionMode)
+                    if (IsConfusionMode && TroubleDataList[i].IsPetAwakenSkill && IsPetAwakenConfusionMode
+                        && !IsTroubleTypeHeld(BUFF_TYPE.CONFUSION_TYPE, i, true))
                     {
                         // Awakened confusion changed the monster's animation object, so after its
                         // effect spawns the animation object is set back to the Main resource.
@@ -147,32 +155,44 @@
                         setMonsterAnimationObject(HeroAnimationResourceType.Main);
                     }
 
-                    // Expiry of any one control entry clears the flags and extra damage of every
-                    // control ailment and of silence, not only its own, even if another control
-                    // entry is still in the list.
-                    IsStunMode = false;
-                    IsPetAwakenStunMode = false;
-                    PetAwakenStunAddDamage_Damage = 0f;
-
-                    IsHorrorMode = false;
-
-                    IsConfusionMode = false;
-                    IsPetAwakenConfusionMode = false;
-                    PetAwakenConfusionAddDamage_Damage = 0f;
-
-                    IsFreezeMode = false;
-                    IsPetAwakenFreezeMode = false;
-                    PetAwakenFreezeAddDamage_Damage = 0f;
-
-                    IsStoneMode = false;
-                    IsPetAwakenGoldenStatueMode = false;
-
-                    IsSilenceMode = false;
+                    // A mode stays on only while another entry still carries its type. The
+                    // awakened flags and their extra damage need another awakened entry for that.
+                    IsStunMode = IsStunMode && IsTroubleTypeHeld(BUFF_TYPE.STUN_TYPE, i, false);
+                    IsPetAwakenStunMode = IsPetAwakenStunMode && IsTroubleTypeHeld(BUFF_TYPE.STUN_TYPE, i, true);
+                    if(!IsPetAwakenStunMode)
+                    {
+                        PetAwakenStunAddDamage_Damage = 0f;
+                    }
+
+                    IsHorrorMode = IsHorrorMode && IsTroubleTypeHeld(BUFF_TYPE.HORROR_TYPE, i, false);
+
+                    IsConfusionMode = IsConfusionMode && IsTroubleTypeHeld(BUFF_TYPE.CONFUSION_TYPE, i, false);
+                    IsPetAwakenConfusionMode = IsPetAwakenConfusionMode && IsTroubleTypeHeld(BUFF_TYPE.CONFUSION_TYPE, i, true);
+                    if(!IsPetAwakenConfusionMode)
+                    {
+                        PetAwakenConfusionAddDamage_Damage = 0f;
+                    }
+
+                    IsFreezeMode = IsFreezeMode && IsTroubleTypeHeld(BUFF_TYPE.FREEZE_DAMAGE_TYPE, i, false);
+                    IsPetAwakenFreezeMode = IsPetAwakenFreezeMode && IsTroubleTypeHeld(BUFF_TYPE.FREEZE_DAMAGE_TYPE, i, true);
+                    if(!IsPetAwakenFreezeMode)
+                    {
+                        PetAwakenFreezeAddDamage_Damage = 0f;
+                    }
+
+                    IsStoneMode = IsStoneMode && IsTroubleTypeHeld(BUFF_TYPE.STONE_DAMAGE_TYPE, i, false);
+                    IsPetAwakenGoldenStatueMode = IsPetAwakenGoldenStatueMode && IsTroubleTypeHeld(BUFF_TYPE.STONE_DAMAGE_TYPE, i, true);
+
+                    IsSilenceMode = IsSilenceMode && IsTroubleTypeHeld(BUFF_TYPE.SILENCE_TYPE, i, false);
 
                     // The NavMesh avoidance priority goes back to the stored avoidancePriority
-                    // value and the monster returns to the battle idle state.
-                    pNavMesh.avoidancePriority = avoidancePriority;
-                    SetAnimation(BATTLE_IDLE_DATA, ActionState.BATTLE_IDLE);
+                    // value and the monster returns to the battle idle state, unless another entry
+                    // still locks its movement.
+                    if(!GetTroubleMoveLock())
+                    {
+                        pNavMesh.avoidancePriority = avoidancePriority;
+                        SetAnimation(BATTLE_IDLE_DATA, ActionState.BATTLE_IDLE);
+                    }
                 }
                 //상태이상 삭제.
                 TroubleDataList.RemoveAt(i);
@@ -804,6 +824,30 @@
         return false;
     }
 
+    // 다른 상태이상 데이터가 같은 타입을 아직 유지하고 있는지 판별.
+    private bool IsTroubleTypeHeld(BUFF_TYPE _TroubleType, int _ExceptIndex, bool _IsAwakenOnly)
+    {
+        // The entry at _ExceptIndex is the one that is ending, so it does not count. With
+        // _IsAwakenOnly set, only entries from an awakened pet skill count.
+        for (int i = 0; i < TroubleDataList.Count; i++)
+        {
+            if(i == _ExceptIndex || TroubleDataList[i] == null)
+            {
+                continue;
+            }
+            if(_IsAwakenOnly && !TroubleDataList[i].IsPetAwakenSkill)
+            {
+                continue;
+            }
+            if(TroubleDataList[i].BuffType1 == _TroubleType || TroubleDataList[i].BuffType2 == _TroubleType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 상태이상 타입(유지타입(동결, 혼란, 스턴), 지속타입(화상, 감전))으로 구분해서 이전 데이터 삭제.
     private void GetTroubleOverlab(BUFF_TYPE _TroubleType)
     {
